The shim that stores third-party driver files is harder to follow than its work warrants. Each lifecycle callback only logs, possibly returns early, and then jumps to a private method with almost the same name further down. Four of those private methods also repeat the same lookup of the running system's folder before preparing the paths. Someone checking which system's paths a callback works on has to chase several places. Each callback should show its own steps, and the running-system preparation should exist once. Behaviour, ordering and log output must stay exactly as they are.

The five callbacks in this class share one pattern. OnPreLayerRecording, OnPostLayerRecording, OnPrepareUpload, OnPreCommit and OnStartup each write a debug line and end by calling a private method: PreLayerRecording, PostLayerRecording, PrepareUpload, Go and Startup. Those private methods hold the real steps. Four of them carry a name that differs from the callback only by the missing "On", and the fifth, Go, says nothing at all about what it does.

The second half of the problem is repetition. Startup, PreLayerRecording, PostLayerRecording and PrepareUpload all open with the same two statements: they ask T.Self.GetFolderPath for Environment.SpecialFolder.System, keep the answer in a systemPath local, and hand it to SetupPaths. The local is never used for anything else in any of the four. Go is the odd one out, because it hands SetupPaths the SystemDirectory of the future system.

That difference is the most important fact about path preparation here, and the present layout buries it. Four identical openings sit in separate methods, and the one that deliberately differs is in a method called Go. If someone copies the common opening into a commit-related path by habit, the shim would quietly work on the running system and not on the one being committed. I want the two cases to have visibly different spellings.

So I do two things that belong together. The running-system lookup moves into one small private method, SetupPathsForRunningSystem, which passes the system folder straight to SetupPaths. The bodies of the five private methods then move up into the callbacks that call them. With the lookup reduced to a single call, most bodies are so short that a separate method no longer earns its place.

I considered only introducing the shared method and leaving the private methods where they are. That would cure the repetition, but PrepareUpload would then be a two-call method reached from a callback with the same name, and a reader would still jump for nothing. The reverse, folding the bodies upward without a shared method, would put the same two statements into four public methods, which is no better than today.

Another option is to make SetupPaths take no argument and choose the directory itself, or to give it a default. I reject that. The parameter is exactly what separates an image commit from everything else, and hiding the choice inside SetupPaths would need some flag or state to decide on. Keeping SetupPaths(string) as it is and naming only the common case leaves the exception explicit in OnPreCommit.

I also don't want to move the path preparation into a constructor or run it lazily. The right system directory depends on which callback is running, so preparing once per object would be wrong whenever one instance serves both a recording and a commit. Whether an instance really is reused that way would have to be checked, but calling the preparation afresh in each callback, as now, makes the question irrelevant.

Order matters in several of these sequences, and I keep each one. In OnPreLayerRecording the paths must be filled before CreateMirageDriverStore receives miragePreInfInDataDir, since that argument is read from a field at the moment of the call. In OnPostLayerRecording the store is rebuilt before RemovePreExistingInf deletes from it, and the comment that says so travels with the call. The comment about the pre-recording snapshot moves along in the same way.

Take a preparation for upload that gets past the early return, on a machine whose system folder is C:\Windows\system32. Today OnPrepareUpload calls PrepareUpload, which stores that string in systemPath, calls SetupPaths("C:\Windows\system32") and then CreateMirageDriverStore(mirageInfInDataDir). Afterwards OnPrepareUpload calls SetupPathsForRunningSystem, which makes the same SetupPaths call with the same string, and then builds the same store. A call that stops at the early return touches no paths in either form.

Now take an image commit where the future system's SystemDirectory is D:\Next\system32 while the running one is still C:\Windows\system32. Under the present code Go calls SetupPaths("D:\Next\system32") and then branches on IsXpHive: true leads to HandleXp with the loaded hive and the pivot drafter, false leads to HandleNonWinXp. OnPreCommit does precisely that itself afterwards. It must not use the running-system method, or the C: path would slip in, so the existing comment about the future system stays right beside the call.

OnStartup needs a little care because its private method is longer than the others. Only its opening changes: the paths are prepared directly after the debug line, and the steps that follow, starting with the comment about emptying the data-directory store, become the rest of the callback in the same order. I leave the debug line ahead of the path preparation, so it is still written even if looking up the folder throws.

Exceptions behave as before. None of the private methods being folded in catches anything, so an exception that escapes the folder lookup, SetupPaths or the building of the store already passes straight through to whoever invoked the callback, and it still does. The only trace of the new layout is in stack traces, where the intermediate frame is gone. The public signatures are untouched, and the methods that disappear are private, so no other class can be calling them directly.

The new method gets a short summary, because its name alone does not explain why a commit avoids it. The summary says that it fills the path fields for the running system and that a commit calls SetupPaths directly with the future system's directory. I think that is the one sentence a later maintainer needs in order not to tidy OnPreCommit into the shared call by mistake.

A test for this should pin the directory choice and the order, not the private structure. With T.Self substituted so that the running and future directories differ, the recording, upload and startup callbacks should work on paths derived from the running system, and an image commit on paths derived from the future one. A post-recording case should also confirm that the store is created before the deletions against the snapshot begin. Such checks should hold equally for the present layout and the new one.

@@ -54,14 +54,23 @@
         {
             logger.DebugFormat("OemInfShim.OnPreLayerRecording ");
 
-            PreLayerRecording();
+            SetupPathsForRunningSystem();
+
+            // Pre-recording snapshot; RemovePreExistingInf later compares the post-recording store
+            // against it.
+            CreateMirageDriverStore(miragePreInfInDataDir);
         }
 
         public void OnPostLayerRecording()
         {
             logger.DebugFormat("OemInfShim.OnPostLayerRecording ");
 
-            PostLayerRecording();
+            SetupPathsForRunningSystem();
+
+            CreateMirageDriverStore(mirageInfInDataDir);
+
+            // Must follow the rebuild of MirageInf, because it deletes from that fresh copy.
+            RemovePreExistingInf();
         }
 
         public void OnPrepareUpload(bool isReferenceMachine)
@@ -75,7 +84,9 @@
                 return;
             }
 
-            PrepareUpload();
+            SetupPathsForRunningSystem();
+
+            CreateMirageDriverStore(mirageInfInDataDir);
         }
 
         public void OnPreCommit(CommitParameters commitParameters)
@@ -86,7 +97,18 @@
                 return;
             }
 
-            Go(commitParameters);
+            // Paths are built from the future system's directory, the system being committed, and
+            // not from the running one.
+            SetupPaths(T.Self.GetFutureSystem().SystemDirectory);
+
+            if (T.Self.IsXpHive(commitParameters.LoadedMergedSoftwareHive))
+            {
+                HandleXp(commitParameters.LoadedMergedSoftwareHive, commitParameters.PivotDrafter);
+            }
+            else
+            {
+                HandleNonWinXp(commitParameters);
+            }
         }
 
         public void OnStartup(IStartupReport startupReport)
@@ -100,14 +122,7 @@
 
             logger.DebugFormat("OemInfShim.OnStartup {0}", startupReport);
 
-            Startup();
-        }
-
-        private void Startup()
-        {
-            var systemPath = T.Self.GetFolderPath(Environment.SpecialFolder.System);
-
-            SetupPaths(systemPath);
+            SetupPathsForRunningSystem();
 
             // The data-directory store is emptied before the copy, so it ends up holding only what
             // the Windows MirageInf folder holds.
@@ -231,27 +246,13 @@
             mirageInfInDataDir = PathUtils.FullPath(T.Self.GetPathLore().GetPath(SpecialPath.DataDir), "MirageInf");
         }
 
-        private void PreLayerRecording()
-        {
-            var systemPath = T.Self.GetFolderPath(Environment.SpecialFolder.System);
-
-            SetupPaths(systemPath);
-
-            // Pre-recording snapshot; RemovePreExistingInf later compares the post-recording store
-            // against it.
-            CreateMirageDriverStore(miragePreInfInDataDir);
-        }
-
-        private void PostLayerRecording()
-        {
-            var systemPath = T.Self.GetFolderPath(Environment.SpecialFolder.System);
-
-            SetupPaths(systemPath);
-
-            CreateMirageDriverStore(mirageInfInDataDir);
-
-            // Must follow the rebuild of MirageInf, because it deletes from that fresh copy.
-            RemovePreExistingInf();
+        /// <summary>
+        /// Fills the path fields for the system that is running now. A commit calls SetupPaths
+        /// directly instead, with the future system's directory.
+        /// </summary>
+        private void SetupPathsForRunningSystem()
+        {
+            SetupPaths(T.Self.GetFolderPath(Environment.SpecialFolder.System));
         }
 
         private void RemovePreExistingInf()
@@ -295,31 +296,6 @@
             var opener = T.Self.GetSimpleFileOpener();
 
             return T.Self.CalculateSignatureNoCache(opener, path);
-        }
-
-        private void PrepareUpload()
-        {
-            var systemPath = T.Self.GetFolderPath(Environment.SpecialFolder.System);
-
-            SetupPaths(systemPath);
-
-            CreateMirageDriverStore(mirageInfInDataDir);
-        }
-
-        private void Go(CommitParameters commitParameters)
-        {
-            // Paths are built from the future system's directory, the system being committed, and
-            // not from the running one.
-            SetupPaths(T.Self.GetFutureSystem().SystemDirectory);
-
-            if (T.Self.IsXpHive(commitParameters.LoadedMergedSoftwareHive))
-            {
-                HandleXp(commitParameters.LoadedMergedSoftwareHive, commitParameters.PivotDrafter);
-            }
-            else
-            {
-                HandleNonWinXp(commitParameters);
-            }
         }
 
         private void HandleNonWinXp(CommitParameters commitParameters)
